The variable pipe component always blends radii locally between the given parameters, so the radius holds near each one and changes faster in between. Brep.CreatePipe can also blend globally, for an even taper, but a user of this component has no way to ask for that. Let the user pick local or global blending from the component's right-click menu. The choice should be undoable, survive saving and copying, and be visible on the canvas when global is in effect. Local stays the default, and existing definitions must open and solve as they do now, with unchanged inputs.

Both calls to Brep.CreatePipe pass a literal true as their fourth argument, which is the local blending switch. The comment after the first call says as much: the first attempt uses local blending. The component therefore settles a modelling decision on the user's behalf and gives no sign that there was one. Someone who wants a plain taper between two radii gets the eased shape, and can only approximate the taper by feeding in many intermediate radii.

The difference matters for a component whose whole point is a varying radius. With local blending, RhinoCommon keeps the radius roughly constant near each parameter and makes most of the change in the middle. With global blending, the radius runs linearly from one value to the next. Neither is more correct; they are two designs, so the choice belongs to the user.

The obvious way to expose it is another input next to the existing ones. I decide against that. Input parameters are part of how a placed component is stored, and definitions that already contain this one were saved with the present set. A further input would probably load with a complaint about a missing parameter, and it would make every instance taller for a setting most people touch once. A menu choice leaves the parameters and their order alone.

The cost of the menu is that the choice cannot be driven by a wire. I accept that, because blending is a mode of the component rather than a quantity someone is likely to sweep with a slider. If a wired version is wanted later, it can be designed with proper upgrade handling, and nothing here stands in its way.

I store the state as a boolean that is false for local, so a freshly placed component behaves as today without its constructor changing. The property setter also updates Message, the caption Grasshopper draws under a component. It reads "Global" when global blending is on and is cleared otherwise. Without that, two instances with identical wires could give different pipes with nothing on the canvas to explain why. Keeping the caption in the setter means a click and a file load cannot leave it out of step.

The menu gets two items, "Local Blending" and "Global Blending", with a check mark on the active one. A single toggle would be shorter, but it would name only one of the modes and leave the reader guessing what unchecked means. Each item has a tooltip saying how the radius behaves, since the terms alone are not self-explanatory.

Both click handlers go through one method. It returns early if the requested mode is already active, so clicking the checked item neither creates an empty undo step nor triggers a needless solve. Otherwise it records an undo event first, then changes the state, then expires the solution. The order matters: the undo record has to capture the component before the change, or undoing would restore the new value.

Persistence needs Write and Read overrides, which bring in GH_IO.Serialization. Write always stores the boolean, then hands over to the base class. Read takes the stored value if the item exists and otherwise falls back to local. That fallback is what keeps older definitions working: they hold no such item, so they must open as local and produce the geometry they produce now. Reading assigns the property in both cases rather than skipping the assignment when the item is absent, so an instance that is already global cannot keep a stale value. Grasshopper's generic undo and its copy and paste rely on the same pair of methods, so they should carry the choice too.

In the solve, I read the mode once into localBlending and pass it to both calls. The second attempt exists only to allow refitting the rail, and its comment says it differs in nothing else. If only the first call honoured the menu, a rail that needs refitting would silently come back with local blending while the caption said global. The comment after the first call does become wrong, so it has to speak of the chosen blending instead. The summary at the top of the source should mention the option as well.

Take a straight rail with domain 0 to 10, parameters 0 and 10, and radii 1 and 3. At present both attempts receive true, and the pipe stays near radius 1 at the start and near 3 at the end, with the change concentrated around the middle. With the new code and the default mode, localBlending is true, so the arguments are identical. With global chosen, it is false, and a linear blend should give a radius of about 1.5 a quarter of the way along and 2 halfway.

A second case is a rail for which the attempt without refitting returns null. Today the retry passes true for blending and true for refitting, and a non-null result comes with the warning about refitting the rail curve. In global mode the retry now passes false and true, and the same warning applies. If that attempt is null as well, the error "Pipe could not be created" appears as before. I do not fall back from global to local there, because handing over a different shape from the one requested would be worse than a plain failure.

With a single parameter and radius there is nothing to blend between, so the two modes probably give the same pipe. I see no reason to disable the menu for that case: the lists can change at any solve, and the choice should already be in place when a second radius arrives.

A test should pin down three things. A new component and one read from an archive without the item both solve with local blending and show no caption. Setting global, writing and reading into another instance gives global with its caption, and reading an archive without the item into a global instance returns it to local. Finally, the two-radius example should be measured in both modes away from the midpoint, because a symmetrical local blend may also pass through 2 halfway and would hide a switch that does nothing.

@@ -3,15 +3,19 @@
  * radii. SolveInstance checks the cap type, list sizes and pairing, then converts each parameter
  * from the curve's domain to a fraction between the domain ends. It calls Brep.CreatePipe with
  * both lists, first without refitting the rail and then with refitting, and warns if only the
- * refit attempt succeeds.
+ * refit attempt succeeds. Radii are blended locally unless global blending is chosen from the
+ * component menu; that choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+
+using GH_IO.Serialization;
 
 namespace SurfaceComponents.SurfaceComponents
 {
@@ -24,6 +28,23 @@
         {
         }
 
+        // Name of the archive item that stores the blending choice.
+        private const string GlobalBlendingKey = "GlobalBlending";
+
+        private bool _globalBlending = false;
+
+        // False blends the radii locally, true blends them globally. Global blending is shown as a
+        // caption under the component, because it is not visible from the inputs.
+        private bool GlobalBlending
+        {
+            get { return _globalBlending; }
+            set
+            {
+                _globalBlending = value;
+                Message = value ? "Global" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Base curve", GH_ParamAccess.item);
@@ -101,11 +122,14 @@
             double localTolerance = GH_Component.DocumentTolerance();
             double localAngleTolerance = GH_Component.DocumentAngleTolerance();
 
+            // Both attempts below use the blending chosen from the component menu.
+            bool localBlending = !GlobalBlending;
+
             // call static CreatePipe method
-            Brep[] pipe = Brep.CreatePipe(curve, parameters, radii, true, (PipeCapMode)ctype, false, localTolerance, localAngleTolerance);
-
-            // The first attempt uses local blending and leaves the rail as given; a non-null array
-            // is output as is.
+            Brep[] pipe = Brep.CreatePipe(curve, parameters, radii, localBlending, (PipeCapMode)ctype, false, localTolerance, localAngleTolerance);
+
+            // The first attempt uses the chosen blending and leaves the rail as given; a non-null
+            // array is output as is.
             if (pipe != null)
             {
                 DA.SetDataList(0, pipe);
@@ -113,7 +137,7 @@
             }
 
             // The second attempt differs only in refitting the rail.
-            pipe = Brep.CreatePipe(curve, parameters, radii, true, (PipeCapMode)ctype, true, localTolerance, localAngleTolerance);
+            pipe = Brep.CreatePipe(curve, parameters, radii, localBlending, (PipeCapMode)ctype, true, localTolerance, localAngleTolerance);
 
             if (pipe != null)
             {
@@ -124,6 +148,51 @@
 
             // Both attempts returned null, so nothing is output.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pipe could not be created");
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem localItem = Menu_AppendItem(menu, "Local Blending", LocalBlendingClicked, true, !GlobalBlending);
+            localItem.ToolTipText = "The radius stays nearly constant around each parameter and changes faster in between";
+
+            ToolStripMenuItem globalItem = Menu_AppendItem(menu, "Global Blending", GlobalBlendingClicked, true, GlobalBlending);
+            globalItem.ToolTipText = "The radius changes linearly from one parameter to the next";
+        }
+
+        private void LocalBlendingClicked(object sender, EventArgs e)
+        {
+            ChangeBlending(false);
+        }
+
+        private void GlobalBlendingClicked(object sender, EventArgs e)
+        {
+            ChangeBlending(true);
+        }
+
+        private void ChangeBlending(bool useGlobal)
+        {
+            // Picking the active mode again needs no undo step and no new solution.
+            if (GlobalBlending == useGlobal) return;
+
+            // The undo event must be recorded while the old value is still set.
+            RecordUndoEvent("Pipe Blending");
+            GlobalBlending = useGlobal;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(GlobalBlendingKey, GlobalBlending);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Archives without the item come from components that always blended locally.
+            GlobalBlending = reader.ItemExists(GlobalBlendingKey) && reader.GetBoolean(GlobalBlendingKey);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary | GH_Exposure.obscure; } }
